An existing function identification cannot be switched safely between its two forms: the function ID on one side, the class ID with the action name on the other. The documentation asks callers to zero the unused numbers by hand, says nothing about the action name, and anything forgotten is sent along with the new value. Callers should be able to move an instance to either form in one step with nothing left over, and to find out whether an instance currently carries values of both forms. What is sent for given values, and everything existing callers do, must stay the same.

The class describes one function in one of two ways. Either FunctionId carries the unique ID, or ClassId and ActionName together point at it. The comments on ClassId and FunctionId say so indirectly: each tells the caller to set that property to zero when the other form is being sent. The comment on ActionName has no such advice, so a caller who follows the documentation to the letter can still leave a name behind.

The leftover matters because Write treats the three values independently. It emits FUNCTIONID when FunctionId is above zero, CLASSID when ClassId is above zero, and FUNCTIONNAME when ActionName is neither null nor empty. Nothing there picks one form over the other, so whatever sits in the instance goes out. The rule that only one form should be filled exists in comments alone.

Take an instance constructed with 12 and "CreateShortName", on which a caller later assigns 5 to FunctionId. Today Write produces all three attributes: FUNCTIONID for 5, CLASSID for 12 and FUNCTIONNAME with CreateShortName. What the receiving side does with such a mixture I can't say from this code, and the comments suggest it isn't meant to happen. With a single step that selects the ID form, the same instance ends up with FunctionId 5, ClassId 0 and a null ActionName, so only FUNCTIONID is written. The opposite direction works the same way: an instance made with 5 and then moved to class 12 and CreateShortName writes CLASSID and FUNCTIONNAME, and no FUNCTIONID.

I'm adding two methods for this, SelectById and SelectByName. Each assigns the values of its own form and resets those of the other, which puts the rule from the comments into code. Their parameters mirror the two value constructors, so anyone who knows those constructors already knows how to call them. Both return nothing, because they change the instance in place, which is the whole point for someone who already holds one inside a request.

The obvious alternative is to make the property setters clear the opposite form. I don't want that. Assigning ClassId would then silently wipe a FunctionId set a moment earlier, and the result would depend on the order of assignments. It would also hurt any code that deliberately fills all three, and probably the construction from an XML reader, which RunFunction uses and which most likely takes over whatever attributes the element has.

The other alternative is to let Write choose, for example by skipping the class and name whenever a function ID is present. That changes the content of requests that callers send today, and a server may rely on it. So the body of Write stays as it is, and the choice remains with the caller, who knows which form is meant.

Because mixtures can still arise through plain assignment, a caller also needs a way to notice one. IsMixed answers that: it is true when FunctionId is above zero and either ClassId is above zero or ActionName is non-empty. I use the same conditions as Write on purpose, so the property is true exactly when Write would emit FUNCTIONID next to at least one of the other two attributes. In the first example it is true after the bare assignment and false after SelectById(5). A negative ClassId, which Write ignores, doesn't count as data here either.

The two value constructors should go through the new methods, so the meaning of each form is defined in one place. For a fresh instance this changes nothing: the fields of the other form already have their default values, zero and null, and are merely set to them again. Code such as new FunctionIdentification(12, "CreateShortName") or new FunctionIdentification(5) gets the same values as before. The class is sealed, so calling an instance method from a constructor carries no risk of an override running too early.

I don't validate arguments. The constructors accept zero or a null name without complaint, and since they will share the code, a new exception would reach existing callers. SelectById(0) therefore just empties the instance, and Write then emits no attribute at all. The comments on all three properties should point to the matching method, and the one on ActionName should finally say that it stays empty when the function ID is sent.

Tests should start from a filled instance in each direction, switch it, and check all three properties as well as IsMixed. For IsMixed I would pin down FunctionId 5 with only ClassId 12, FunctionId 5 with only a name, each pure form, and the empty instance. A test that both constructors still give the same three values as today guards the compatibility side, and one that serializes a deliberately mixed instance should confirm that all three attributes are still written.

@@ -14,6 +14,8 @@
 		/// The internal name of the function in some class. This value is the name of the file
 		/// in which the function has been stored in the database (extension of the file cannot be added here).
 		/// Name starts with a letter. Class name is case insensitive. For example <c>"CreateShortName"</c>.
+		/// Leave this property empty if you are sending <see cref="FunctionId">FunctionId</see>.
+		/// <see cref="SelectById">SelectById</see> clears it for you.
 		/// </summary>
 		/// <value>A <c>string</c> with the class action name.</value>
 		public string ActionName 
@@ -25,6 +27,7 @@
 		private int _ClassId;
 		/// <summary>
 		/// The internal number (ID) of the class to which the function belongs. Set this property to <c>zero</c> if are sending <see cref="FunctionId">FunctionId</see>.
+		/// <see cref="SelectById">SelectById</see> does it for you.
 		/// </summary>
 		/// <value>A <c>int</c> with the class ID.</value>
 		public int ClassId 
@@ -36,6 +39,7 @@
 		private int _FunctionId;
 		/// <summary>
 		/// The internal unique ID of the function in the database. Set this property to <c>zero</c> if are sending <see cref="ActionName">ActionName</see> and <see cref="ClassId">ClassId</see>.
+		/// <see cref="SelectByName">SelectByName</see> does it for you.
 		/// </summary>
 		/// <value>A <c>int</c> with the function ID.</value>
 		public int FunctionId 
@@ -57,7 +61,7 @@
 		/// <param name="functionId">External function identification.</param>
 		public FunctionIdentification(int functionId)
 		{
-			FunctionId = functionId;
+			SelectById(functionId);
 		}
 
 		/// <summary>
@@ -67,8 +71,7 @@
 		/// <param name="actionName">Function name.</param>
 		public FunctionIdentification(int classId, string actionName)
 		{
-			ClassId = classId;
-			ActionName = actionName;
+			SelectByName(classId, actionName);
 		}
 
 		/// <summary>
@@ -92,5 +95,42 @@
 			if (ClassId > 0) writer.WriteAttributeString("CLASSID", XmlGateConvert.ToString(ClassId));
 			if (!string.IsNullOrEmpty(ActionName)) writer.WriteAttributeString("FUNCTIONNAME", ActionName);
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance carries values of both forms of identification, that is
+		/// <see cref="FunctionId">FunctionId</see> together with <see cref="ClassId">ClassId</see> or <see cref="ActionName">ActionName</see>.
+		/// All values that are set are sent. Call <see cref="SelectById">SelectById</see> or
+		/// <see cref="SelectByName">SelectByName</see> to keep only one form.
+		/// </summary>
+		/// <value><c>true</c> if values of both forms are set; otherwise, <c>false</c>.</value>
+		public bool IsMixed
+		{
+			get { return FunctionId > 0 && (ClassId > 0 || !string.IsNullOrEmpty(ActionName)); }
+		}
+
+		/// <summary>
+		/// Identifies the function by its unique ID. Any <see cref="ClassId">ClassId</see> and
+		/// <see cref="ActionName">ActionName</see> set before are cleared.
+		/// </summary>
+		/// <param name="functionId">External function identification.</param>
+		public void SelectById(int functionId)
+		{
+			FunctionId = functionId;
+			ClassId = 0;
+			ActionName = null;
+		}
+
+		/// <summary>
+		/// Identifies the function by its class and name. Any <see cref="FunctionId">FunctionId</see>
+		/// set before is cleared.
+		/// </summary>
+		/// <param name="classId">External class identification.</param>
+		/// <param name="actionName">Function name.</param>
+		public void SelectByName(int classId, string actionName)
+		{
+			FunctionId = 0;
+			ClassId = classId;
+			ActionName = actionName;
+		}
 	}
 }
